BossMove repeats itself in ways that make its patterns awkward to tune. The opening tween to startPoint is written out twice. The left and right sweep legs are two near-identical methods that call each other. The miniboss square is spread over four numbered methods that share their starting point through fields. Adjusting a duration or an ease means making the same edit in several spots and hoping none is missed. Please simplify this so each movement is described once. What players see must stay as it is: same targets, order, durations, eases and looping, with the public fields untouched.

The movement here is a chain of tweens in which each one starts its successor from OnComplete. That is a sound way to loop forever, but every link has become its own method or its own copy of a line. The result is that three fairly simple ideas, an entrance, a horizontal sweep and a square, are written as nine separate tween statements, and most of them differ only in a target or in the name of the next step.

The entrance is the clearest case. Start branches on NewBossMove, and both branches run the same DOMove to startPoint.position, over the same speed, with the same Ease.OutQuint. The only real differences are that the non-waypoint branch also computes x1 and x2, and that the callback is Move in one branch and NewMove in the other. If someone retunes the entrance ease in one branch, the other kind of boss silently keeps the old one.

I want the branch to decide only what actually varies. A local TweenCallback called pattern starts as NewMove, and the existing block for the ordinary bosses sets x1 and x2 and switches it to Move. A single DOMove after the block then uses it. TweenCallback is the delegate type OnComplete already takes and it comes from DG.Tweening, so no import is needed. I prefer the plain assignment to a conditional expression over two method names, because older C# compilers need a cast there and it reads worse.

The sweep has the same trouble in a smaller form. Move2 goes to x2 and hands over to Move3, which goes to x1 and hands back to Move2; both take 6 seconds with a linear ease. The first leg in Move is a third copy, different only in taking 3 seconds. One method that knows where it is heading and where it goes afterwards covers all three: SweepTo(x, nextX, duration) completes by calling itself with the two ends swapped and a duration of 6. The short opening leg is then just SweepTo(x1, x2, 3).

DOTween's own yoyo looping would be the obvious alternative for the sweep, since it is made for going back and forth. I leave it alone because the 3 second opening leg would still have to be a separate tween, and because an endless loop is one long-lived tween rather than a series of short ones. Anything elsewhere that pauses or kills tweens would then be dealing with a different object. Keeping one tween per leg, each started from the previous completion, makes the equivalence easy to argue.

The square is the longest repetition. The methods move2_1 to move2_4 run x plus one, y plus one, x back, y back, each over 1.5 seconds with a linear ease, and after_x and after_y exist only to carry the starting corner from one method to the next. I replace them with TraceSide(corner, side). Even sides move along x and odd sides along y; the first two add an offset of one and the last two add nothing. The corner travels as an argument, so the two fields can go.

A DOTween Sequence would also describe the square compactly, and I considered it. It has the same drawback as the yoyo loop: the four moves would be nested inside a parent tween, and code that addresses tweens through the transform might not treat that parent in the same way. I would have to check the rest of the program before relying on it. I also avoid a single DOMove to each corner, because the present legs drive one axis at a time, and a three-axis move would start overriding the others if something else adjusts them.

The end of a square cycle needs care. Today move2_4 completes into Move, not directly into move2_1, so miniboss is read again and the position is captured again on every lap. I keep that: when side reaches 4, TraceSide calls Move and returns, and Move passes mTransform.position afresh. Jumping straight back to side 0 would be shorter, but it would freeze both the corner and the choice of pattern from the first lap, which is a change in behaviour nobody asked for.

Concrete values help confirm the match. Take a miniboss at x 2, y 5. The present methods move x to 3, y to 6, x to 2 and y to 5, at 1.5 seconds each, so a lap takes 6 seconds. With TraceSide, side 0 gives x 2 + 1, side 1 gives y 5 + 1, side 2 gives x 2 + 0 and side 3 gives y 5 + 0, with the same duration and ease, and side 4 hands back to Move.

For the sweep, take startPoint.x at 0 and coutMove at 1.2, a value the prefab code really assigns. Start sets x1 to 1.2 and x2 to -1.2. Today the boss goes to 1.2 in 3 seconds, then to -1.2 in 6, then to 1.2 in 6, and so on. The new calls are SweepTo(1.2, -1.2, 3), then SweepTo(-1.2, 1.2, 6), then SweepTo(1.2, -1.2, 6), which is the same list. A coutMove of 0 makes both ends equal, and because the ends are swapped by position rather than compared, that case also behaves as before.

Two small differences sit below the surface. The lambdas capture their arguments, so each leg allocates a small closure as well as its delegate; at one leg every second and a half or more I am happy to accept that. The sweep also carries x1 and x2 as arguments instead of rereading the fields on each leg, which matters only if something changes them mid-sweep. They are private and Start sets them before the entrance begins, so that is probably never the case.

Other code sets startPoint, speed and coutMove and looks the component up by type, so those public members keep their names and meaning. A play mode test should pin the order of targets and the durations for each pattern: the entrance followed by the right pattern for both values of NewBossMove, the 3 second leg followed by alternating 6 second legs, and two full laps of the square. The second lap is worth including because it proves that the handover back to Move still happens.

@@ -20,8 +20,6 @@
     public List<Transform> listtranform = new List<Transform>();
     private List<Vector3> listvector = new List<Vector3>();
     private Transform mTransform;
-    private float after_x;
-    private float after_y;
     public int CountPoint, BeforePoint, CurrrentPoint;
     private void Awake()
     {
@@ -39,6 +37,8 @@
     {
         // speed is used as a tween duration in seconds, not as a velocity; 0 becomes 3 s.
         if (speed == 0) speed = 3;
+        // Every boss enters the same way; only the pattern that follows differs.
+        TweenCallback pattern = NewMove;
         if (!NewBossMove)
         {
             // For example, a startPoint.x of 0 and a coutMove of 2 give a sweep between x 2 and x
@@ -46,12 +46,10 @@
             x1 = startPoint.position.x + coutMove;
             x2 = startPoint.position.x - coutMove;
 
-            mTransform.DOMove(startPoint.position, speed).SetEase(Ease.OutQuint).OnComplete(Move);
+            pattern = Move;
         }
-        else
-        {
-            mTransform.DOMove(startPoint.position, speed).SetEase(Ease.OutQuint).OnComplete(NewMove);
-        }
+
+        mTransform.DOMove(startPoint.position, speed).SetEase(Ease.OutQuint).OnComplete(pattern);
     }
 
     private void NewMove()
@@ -70,44 +68,37 @@
     {
         if (miniboss)
         {
-            // The current position is captured at the start of each cycle; move2_4 returns to it
+            // The current position is captured at the start of each cycle; TraceSide returns to it
             // and calls Move again.
-            after_x = mTransform.position.x;
-            after_y = mTransform.position.y;
-            move2_1();
+            TraceSide(mTransform.position, 0);
         }
         else
         {
             // The first leg to x1 takes 3 s; each full-width leg between x1 and x2 takes 6 s.
-            mTransform.DOMoveX(x1, 3).SetEase(Ease.Linear).OnComplete(Move2);
+            SweepTo(x1, x2, 3);
         }
     }
 
-    private void Move2()
+    // Moves to x, then keeps sweeping between nextX and x.
+    private void SweepTo(float x, float nextX, float duration)
     {
-        mTransform.DOMoveX(x2, 6).SetEase(Ease.Linear).OnComplete(Move3);
+        mTransform.DOMoveX(x, duration).SetEase(Ease.Linear).OnComplete(() => SweepTo(nextX, x, 6));
     }
 
-    private void Move3()
+    // Traces a one-unit square from corner: sides 0 and 2 run along x, sides 1 and 3 along y.
+    private void TraceSide(Vector3 corner, int side)
     {
-        mTransform.DOMoveX(x1, 6).SetEase(Ease.Linear).OnComplete(Move2);
-    }
+        if (side == 4)
+        {
+            Move();
+            return;
+        }
 
-    private void move2_1()
-    {
-        mTransform.DOMoveX(after_x + 1, 1.5f).SetEase(Ease.Linear).OnComplete(move2_2);
-    }
-    private void move2_2()
-    {
-        mTransform.DOMoveY(after_y + 1, 1.5f).SetEase(Ease.Linear).OnComplete(move2_3);
-    }
-
-    private void move2_3()
-    {
-        mTransform.DOMoveX(after_x, 1.5f).SetEase(Ease.Linear).OnComplete(move2_4);
-    }
-    private void move2_4()
-    {
-        mTransform.DOMoveY(after_y, 1.5f).SetEase(Ease.Linear).OnComplete(Move);
+        // The first two sides lead one unit away from corner, the last two lead back to it.
+        float offset = side < 2 ? 1 : 0;
+        Tweener leg;
+        if (side % 2 == 0) leg = mTransform.DOMoveX(corner.x + offset, 1.5f);
+        else leg = mTransform.DOMoveY(corner.y + offset, 1.5f);
+        leg.SetEase(Ease.Linear).OnComplete(() => TraceSide(corner, side + 1));
     }
 }
